When the list of requerimentos is refreshed, the selection is not carried over. Someone who has picked one or more rows has to find and pick them again, and may act on the wrong row in the meantime. After a refresh, the rows that were selected and still exist should be selected again, with the first of them in view. Requerimentos that are gone should simply drop out.

On refresh, ucs_OnRefresh calls ListSelect and then GridAddRows, and does nothing else. Neither call is given any record of what the user had selected, and nothing afterwards puts it back. In a WinForms grid, rebinding the data source builds the rows afresh and normally leaves the first row current and selected. GridAddRows probably ends in such a rebinding, so I expect the user's choice to be lost there. That matters in this control because its edit and delete commands work on the selected rows.

I want to remember the selection by ID rather than by row index or by object. An index is wrong as soon as a record is added or removed ahead of it. Object references are unsafe because the reload probably creates new instances. The ID identifies the same requerimento on both sides of the reload. I hold the values as object and compare with Equals, so the code does not depend on the ID's exact type. GetUtilizadorEscalaoRequerimentoList, just above, already walks the selected rows, but it builds a business list to hand on. For this purpose a plain array of IDs is enough, and System.Linq is sufficient to produce it.

The order matters: the IDs have to be read before ListSelect, while the old rows are still bound, and the selection can only be restored after GridAddRows. Take rows with IDs 10, 20 and 30, with 30 selected. Today a refresh passes nothing on, so under the usual grid behaviour 10 ends up selected. With the new lines the array holds 30, the row bound to 30 is found after the rebinding, and it alone is selected. If 20 and 30 were selected and 20 has since been deleted, only 30 comes back.

When nothing was selected, or none of the remembered records survive, no row matches and the method returns before it touches the grid, so whatever the rebinding leaves stays as it is. Rows without a bound requerimento are skipped on both passes. Restoring a selection off screen would be risky, since the user could act on a row they cannot see. I therefore make the first matching row current through its first visible cell, which also scrolls it into view and lets the arrow keys continue from there. Moving the current cell changes the selection itself, so I clear the selection after that step and only then mark every matching row.

The two lines under uses of this control, a form's field and a test that fetches that field, only need the type and its name, and both stay as they are; the new methods are private. A test should pin down a single selected row surviving a refresh, several rows surviving together, a deleted record dropping out while the others remain, and a selection whose position shifts because a record appears before it. It still has to be checked that the grid's SetDataSource binds the rows immediately, because the restore relies on them being there when GridAddRows returns.

@@ -180,6 +180,41 @@
             for (int i = 0; i < grid.SelectedRows.Count; i++)
                 objList.Add((UtilizadorEscalaoRequerimento)this.grid.SelectedRows[i].DataBoundItem);
             return objList;
+        }
+
+        /// <summary>
+        /// Obter os IDs dos Requerimentos selecionados
+        /// </summary>
+        /// <returns></returns>
+        private object[] GetSelectedIDs()
+        {
+            return this.grid.SelectedRows.Cast<DataGridViewRow>()
+                .Select(row => row.DataBoundItem)
+                .OfType<UtilizadorEscalaoRequerimento>()
+                .Select(req => (object)req.ID)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Selecionar as linhas dos Requerimentos com os IDs indicados
+        /// </summary>
+        /// <param name="ids"></param>
+        private void SelectRowsByID(object[] ids)
+        {
+            DataGridViewRow[] rows = this.grid.Rows.Cast<DataGridViewRow>()
+                .Where(row => row.DataBoundItem is UtilizadorEscalaoRequerimento &&
+                    ids.Contains((object)((UtilizadorEscalaoRequerimento)row.DataBoundItem).ID))
+                .ToArray();
+            if (rows.Length == 0)
+                return;
+            // Moving the current cell scrolls to the row but also changes the selection, so the
+            // selection is rebuilt only afterwards.
+            DataGridViewCell cell = rows[0].Cells.Cast<DataGridViewCell>().FirstOrDefault(c => c.Visible);
+            if (cell != null)
+                this.grid.CurrentCell = cell;
+            this.grid.ClearSelection();
+            foreach (DataGridViewRow row in rows)
+                row.Selected = true;
         }
 
         #endregion
@@ -422,10 +457,13 @@
         /// </summary>
         private void ucs_OnRefresh()
         {
+            // The selection is read while the old rows are still bound.
+            object[] ids = GetSelectedIDs();
             // The list is reloaded before it is rebound; reversing the order would show stale
             // data.
             ListSelect();
             GridAddRows();
+            SelectRowsByID(ids);
         }
 
         /// <summary>
